When a cup match ends, the table holds the result only as a finished sentence. A screen that wants to do more than print it, such as offer the way out once the seat has no more to play, or set the place and amount apart, has nothing to go on. Whether the seat is onward reads the same after a lost round as before any news at all. Let a table's cup end also tell whether the cup is over for the seat, and give the round, place and amount as plain values. The existing labels, cup and onward answer must stay as they are.

Hear takes a pushed line apart into numbers and then keeps almost none of them. A round line yields a round, which goes into the words of Said and is then gone. A took line yields a place, an amount and an extra, which go to WiredTable.TookLine and are gone too. What survives is a sentence, and probably a translated one, so no caller can sensibly read the figures back out of it.

The one structured answer besides the cup is Onward, and it is weaker than it looks. It starts as false and a knocked line sets it to false, so a seat that has lost its round and a seat that has heard nothing give the same value. A took line does not touch Onward either, so a seat that wins a round and then gets its place still reads as onward. A screen that wants to know whether this seat is finished cannot get that from Onward.

I keep the figures where they are already parsed: Round from either kind of round line, Place and Amount from a took line, all nullable so that null means no such line has come. From these I derive Over, which is true when there is a place, or when there is a round and Onward is false. Deriving it rather than storing a further flag means no branch can forget to set it, and it cannot disagree with the values it rests on.

The other way would be to turn Onward into a three-way answer, or to have a took line clear it. Both change what an existing member says. KhabisWired and PasurWired expose their CupEnd publicly, so code beyond the tables may well read Onward today, and I have no reason to disturb it. New read-only members next to it cost those readers nothing, and the constructor and Hear keep their signatures.

Take a fresh table that hears a knocked line for cup 7, round 2. Today Cup is 7, Said is the text made from "you went out in round {0}" with 2, and Onward is false, just as it was before the line. With the new members those three are the same, while Round goes from null to 2 and Over from false to true. A through line for round 2 instead gives Onward true, Round 2 and Over false.

Now take a final of four that hears a took line with place 3 and amount 500. The place is turned to 2 before TookLine gets it, and the 500 goes only into that call. I record the place after that turn, so Place is 2, Amount is 500 and Over is true. Recording the raw 3 would let a screen show a third place beside a label worded for second, which is worse than having no number. A table built without the final-of-four setting keeps 3, and a fourth place stays 4 in both.

Two orderings need care. Said keeps the first round label because of the ??= assignment, while Round follows the newest round line, so after two such lines the two can name different rounds. That is right for a plain value, but surprising enough to state in its comment. And if a through line comes after the place is known, Onward turns true as it does now, yet Over stays true, because a settled place outranks any round.

TookLine may return null, and then the label already shown stays. The place and amount are still facts in that case, so I store them regardless of whether there are words for them, and Over becomes true even if Said is still null. I leave extra out: it only feeds the wording, and I would rather not publish a number under a name that does not explain it. The summary of the class speaks only of the cup and the label, so it has to mention the figures as well.

A test should pin down the fresh state, with Over false and the three values null, then each round line alone, and a through line followed by a took line, where Onward and Over are both true. It should cover place 3 with and without the final-of-four setting, and a took line for which TookLine has no words. It should also check that Said, Cup and Onward give what they give now in every one of these cases. Showing the new values on the Game screen is a separate step.

@@ -4,12 +4,40 @@
 
 /// <summary>
 /// What one seat reads at its table when a cup match ends: the server's round, took and
-/// champion lines folded into the cup they name and the label the Game screen shows.
+/// champion lines folded into the cup they name, the label the Game screen shows, and the
+/// figures behind that label (round, place and amount) for a screen that needs more than
+/// the words.
 /// </summary>
 public sealed class CupTableEnd
 {
     /// <summary>Whether the cup is still ahead for this seat: it won its round.</summary>
     public bool Onward { get; private set; }
+
+    /// <summary>
+    /// Whether the cup is done for this seat: its place is settled, or the last round line
+    /// knocked it out. False while no line has taught either, so a lost round can be told
+    /// from silence, which <see cref="Onward"/> alone cannot do. A settled place outranks
+    /// any round line, so this can be true while <see cref="Onward"/> is true as well.
+    /// </summary>
+    public bool Over => Place is not null || (Round is not null && !Onward);
+
+    /// <summary>
+    /// The round the last round line named, won or lost, or null while none has come. It
+    /// follows the newest line, where <see cref="Said"/> keeps the first round label.
+    /// </summary>
+    public int? Round { get; private set; }
+
+    /// <summary>
+    /// The place a took line settled, or null while none has come. It is the place the label
+    /// is worded for: in a final of four a third place is second here too.
+    /// </summary>
+    public int? Place { get; private set; }
+
+    /// <summary>
+    /// The amount that came with <see cref="Place"/>, as a bare number, or null while no took
+    /// line has come.
+    /// </summary>
+    public long? Amount { get; private set; }
 
     /// <summary>The label the table shows, or null while no line has taught one.</summary>
     public string? Said { get; private set; }
@@ -41,6 +69,8 @@
         {
             Cup = cup;
             Onward = true;
+            // The newest round always counts here, unlike the label below.
+            Round = round;
             // ??= keeps the first label taught; a later round line leaves it as it is.
             Said ??= Words.T("you won round {0}: on to the next", round);
             return true;
@@ -50,6 +80,8 @@
         {
             Cup = cup;
             Onward = false;
+            // With Onward false, a known round is what makes the cup Over for this seat.
+            Round = round;
             Said ??= Words.T("you went out in round {0}", round);
             return true;
         }
@@ -60,6 +92,10 @@
             // Only a third place is read as second, and only in a final of four; every other place
             // passes through as it came.
             place = finalOfFour && place == 3 ? 2 : place;
+            // Kept after the turn above, so the number and the label agree, and kept even when
+            // TookLine has no words for them: the seat is settled all the same.
+            Place = place;
+            Amount = amount;
             // A took line overwrites any earlier label, but when TookLine gives null the label
             // already shown stays.
             Said = WiredTable.TookLine(place, amount, extra) ?? Said;
